The plugin only ever looks for its managed dependencies in the fixed runtimes\win\lib subfolders and in the plugin folder itself. When a deployment or a test setup needs to use a different copy of one of these libraries, the only option is to overwrite files inside the plugin folder. Add a RASTRNET_DEPS_PATH environment variable that lists extra folders to search first, while keeping today's lookup when it is not set.

Today the dependency context builds its probe list in CandidatePaths from _baseDirectory alone. It offers the net8.0, net6.0 and netstandard2.0 folders under runtimes\win\lib, then the plugin folder. Both TryLoadFromCandidates and the Load override walk that sequence and load the first file that exists. Nothing outside the plugin folder can take part in resolution. Swapping in a patched System.Text.Json or a different BouncyCastle build means editing the install itself, which is clumsy for side-by-side testing and for shared library folders.

I want a small opt-in override that is read from the environment. The plugin has no settings file at this point, and Initialize has no arguments I could thread a path through. The cleanest spot is the DependencyLoadContext constructor. The context is created once per process behind the _installed guard, so the variable is read exactly once. The parsed folders go into a private list, and CandidatePaths yields them first, before the existing four candidates. The override then flows into both TryLoadFromCandidates and Load without touching either loop. I could instead change the Resolving lambda or IsManagedDep, but that would widen which names get redirected. That is not the goal. The list of managed names stays exactly as it is, and only where those names are looked for changes.

The variable may hold several folders separated by Path.PathSeparator, which is ';' on Windows, the same convention as PATH. Empty segments are dropped and each part is trimmed. A relative entry is resolved against the plugin folder, not against the process working directory, because under a host application the working directory is not predictable. Folders that do not exist are skipped when the context is built, so a stale entry cannot break loading. When the variable is unset or blank, the list stays empty and CandidatePaths yields exactly the four paths it yields now, in the same order. One side effect is deliberate: Load probes any name for assemblies already in this context, so transitive references of a redirected assembly are also taken from the extra folders first. That is what keeps a replacement set consistent.

Here is an example with the plugin in C:\Plugin and a request for System.Text.Json. With no variable, the first candidate is C:\Plugin\runtimes\win\lib\net8.0\System.Text.Json.dll, as today. With RASTRNET_DEPS_PATH set to "D:\libs;deps", where both folders exist, the candidates start with D:\libs\System.Text.Json.dll and then C:\Plugin\deps\System.Text.Json.dll, followed by the usual four. If D:\libs is missing, only the deps entry is added.

A test should pin down that an unset variable leaves the candidate order unchanged, that listed folders come first in the order given, that relative entries resolve under the plugin folder, and that missing or empty entries are ignored. I will also update the comment in CandidatePaths so it describes the new order.

@@ -61,11 +61,32 @@
         private sealed class DependencyLoadContext : AssemblyLoadContext
         {
             private readonly string _baseDirectory;
+            // Existing folders listed in RASTRNET_DEPS_PATH, probed before the plugin's own folders
+            private readonly List<string> _extraDirectories = new List<string>();
 
             public DependencyLoadContext(string baseDirectory)
                 : base("RastrNet.Deps", isCollectible: false)
             {
                 this._baseDirectory = baseDirectory;
+                // The variable is read once, when the context is created. Entries are separated by
+                // Path.PathSeparator; relative entries are resolved against the plugin folder and
+                // folders that do not exist are skipped.
+                var extra = Environment.GetEnvironmentVariable("RASTRNET_DEPS_PATH");
+                if (!string.IsNullOrWhiteSpace(extra))
+                {
+                    foreach (var part in extra.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        var dir = part.Trim();
+                        if (dir.Length == 0)
+                            continue;
+                        if (!Path.IsPathRooted(dir))
+                            dir = Path.Combine(this._baseDirectory, dir);
+                        if (Directory.Exists(dir))
+                        {
+                            this._extraDirectories.Add(dir);
+                        }
+                    }
+                }
             }
 
             // Загружает сборку из первого существующего пути-кандидата
@@ -104,8 +125,13 @@
 
             private IEnumerable<string> CandidatePaths(string assemblyName)
             {
-                // The order sets preference: the net8.0, net6.0 and netstandard2.0 runtime folders
-                // first, then the plugin folder itself.
+                // The order sets preference: folders from RASTRNET_DEPS_PATH first, in the order
+                // given, then the net8.0, net6.0 and netstandard2.0 runtime folders, then the
+                // plugin folder itself.
+                foreach (var dir in this._extraDirectories)
+                {
+                    yield return Path.Combine(dir, assemblyName + ".dll");
+                }
                 yield return Path.Combine(this._baseDirectory, "runtimes", "win", "lib", "net8.0", assemblyName + ".dll");
                 yield return Path.Combine(this._baseDirectory, "runtimes", "win", "lib", "net6.0", assemblyName + ".dll");
                 yield return Path.Combine(this._baseDirectory, "runtimes", "win", "lib", "netstandard2.0", assemblyName + ".dll");
